When the saved scanner source is no longer attached, the source boxes in the main window and in the settings dialog come up with nothing selected. The user must pick one before anything works. They should fall back to the first available source instead.

Both `PopulateSources` overloads clear their combo boxes and fill them with the `SourceName` of every source the scanner reports. They then set `Text` to the saved source only when `Items.Contains(selected)` is true. If that source has been unplugged, renamed or uninstalled since it was saved, the condition is false and nothing sets `Text`. The ribbon's quick scan and manual boxes, or the settings dialog's box, stay blank even though other sources are listed. The load path of the main window calls the ribbon overload, so this is the first thing the user sees after swapping scanners.

The fix belongs inside these two methods rather than in each caller. Each method already owns the "select the saved source" step. Falling back there keeps the main window and the settings dialog consistent. I want an `else if` on `Items.Count > 0` that selects `Items[0]`. In the ribbon overload I assign both boxes from the quick scan list, because both lists are filled from the same enumeration in the same order. The item is an object, so I read it with `Convert.ToString`, which the file already uses. I keep the existing branch untouched, so a saved source that is present is still selected exactly as before.

Edge cases: with no sources at all, the count check fails and the boxes stay empty, as they do today. The `floating` out value in the ribbon overload is assigned after the selection and does not depend on it, so it is unaffected. In the settings dialog, the fallback may now be saved as the new source if the user confirms. That is probably what they want, since the old one is gone. The summary comments still say the methods select the saved or given source, so they need to mention the fallback.

A test should pin down two cases. Suppose the saved source is "Scanner A" and the attached sources are "Scanner B" and "Scanner C". Today both ribbon boxes show empty text; afterwards both show "Scanner B". Suppose instead the saved source is "Scanner C". Both today and afterwards, the boxes show "Scanner C".

@@ -415,7 +415,8 @@
 
         #region Sources
         /// <summary>
-        /// Fills both source lists of the main window and selects the saved source.
+        /// Fills both source lists of the main window and selects the saved source, or the first
+        /// source when the saved one is no longer attached.
         /// </summary>
         public static void PopulateSources(PrinoDex.PrinoDex scanner, KryptonRibbonGroupComboBox quickScanSources, KryptonRibbonGroupComboBox manualSources, string selected, ref bool floating)
         {
@@ -430,11 +431,17 @@
             {
                 quickScanSources.Text = manualSources.Text = selected;
             }
+            else if (quickScanSources.Items.Count > 0)
+            {
+                // The saved source is gone: take the first one so a scan can still start.
+                quickScanSources.Text = manualSources.Text = Convert.ToString(quickScanSources.Items[0]);
+            }
             floating = IsFloatingLicense;
         }
 
         /// <summary>
-        /// Fills the settings dialog's source list and selects the given source.
+        /// Fills the settings dialog's source list and selects the given source, or the first
+        /// source when the given one is no longer attached.
         /// </summary>
         public static void PopulateSources(PrinoDex.PrinoDex scanner, KryptonComboBox sources, string selected)
         {
@@ -446,6 +453,10 @@
             if (sources.Items.Contains(selected))
             {
                 sources.Text = selected;
+            }
+            else if (sources.Items.Count > 0)
+            {
+                sources.Text = Convert.ToString(sources.Items[0]);
             }
         }
 
